When a reference built from an already boxed value is marshaled to a reference type, it produces a new box every time, so one object passed on twice arrives as two different objects. Identity comparisons and anything else keyed on the object then go wrong in interpreted code. As long as the value has not been exposed to change through the reference, marshaling should give back the very box it came from, which means the receiver shares that box with the caller. Once the value may have changed, marshaling must keep boxing the current value, as today.

The constructor of ReferenceToValueTypeSlot takes a slot, and when that slot is a box it sets m_fBox and keeps only the result of GetUnboxValue in m_slot. The box itself is forgotten at that moment. All that remains is one bit saying that there was a box.

TryAutoMarshal then has to make up for the loss. When m_fBox is set and the expected type is neither a value type, a pointer nor a by-ref, it calls Utility.Box(null, m_slot) and returns the result. Nothing remembers that result, so each call boxes again. For a value type handled on its own that would be fine, but here the program being interpreted already has an object, and an object has an identity that should survive being passed along.

Take a box holding the int 5, wrapped in this class and marshaled to object twice. Under the present lines the constructor stores the unboxed 5, the first call returns one new box around 5 and the second call returns another. A reference comparison of the two is probably false, although the program only ever had one object. With the box remembered, both calls return the slot that was given to the constructor, and the comparison is trivially true.

The obvious fix is to store the box and always return it, but that is unsafe. I do not know from this class whether GetUnboxValue gives the live storage inside the box or a separate copy. If it is a copy, a write that goes to m_slot never reaches the box, and returning the box afterwards would resurrect the old value. Boxing m_slot afresh does not have that flaw, because it always starts from the current value. So I want the original box only while it is certain to agree with m_slot, and today's path in every other case. That rule is right whichever way GetUnboxValue behaves.

I therefore keep the box in a second field, m_originalBox, and drop it as soon as the value is written or handed out in a form that can be written. m_fBox stays as it is, because it answers a different question: whether this reference may be marshaled to a reference type at all. If I folded the two into one nullable field, a reference whose box had been dropped would stop boxing altogether and fall through to the base class, which would break what works now.

Deciding which members drop the box is the real work. StoreIndirect and SetField write directly, so they must. GetFieldAddress and GetVirtualAddress give out something that can be written through later, without this class hearing of it, so they must as well. TryExecute runs a method on m_slot, and a value type's method may modify its own fields. LoadIndirect is less obvious: the class summary speaks of a copy, but the code returns m_slot itself, and I go by the code. In each case I drop the box before the operation starts, so that a write failing halfway cannot leave a stale box behind.

GetField needs a finer rule. If the field holds a reference, the slot that comes back leads to another object, and changing that object does not change the struct. If the field is itself a value type, the returned slot may be the nested storage, and a change there would be a change to our value. So I drop the box only when field.FieldType.IsValueType is true. This is stricter than necessary for a plain int field, but an extra drop only costs identity and falls back to the present behaviour, whereas a missed one would give a wrong value.

A second example shows the other half. A boxed struct has a field X equal to 1, and SetField puts 2 there before the reference is marshaled to object. Today the call boxes m_slot after the write, so the receiver sees 2. With the new lines SetField clears m_originalBox first, TryAutoMarshal finds null and takes the same Utility.Box call, and the receiver again sees 2. Had the box simply been returned, the receiver might have seen 1.

One consequence deserves to be stated openly. Code that receives the original box and changes it, say through an interface method, now changes the caller's object too. Today it probably works on a separate box and the change is lost to the caller. Sharing is how the runtime treats a boxed object passed by reference, so I consider this part of the correction. If GetUnboxValue does copy, reads through m_slot will not pick up such a change, but they probably do not see it with separate boxes either, so nothing gets worse there.

Two things lie outside this class and still have to be checked. The slot factory returns new ReferenceToValueTypeSlot(value), so the same box wrapped twice gives two references; as each remembers the same slot, identity holds across them too while neither has dropped it. I also assume that a slot reporting IsBox is as acceptable to consumers as one produced by Utility.Box. ChildSlots I leave alone, though whoever walks it should be looked at in case a held box ought to be reported there.

A test should pin down both sides. Marshaling an untouched boxed value twice to object must yield the same slot as was passed in, and so must marshaling after reading a reference-typed field. After StoreIndirect, SetField, a write through GetFieldAddress, or a mutating method run by TryExecute, the marshaled box must hold the new value. A reference built from an unboxed slot never sets m_fBox, so it must still go to the base class, and so must a boxed one when the expected type is a value type, pointer or by-ref.

@@ -19,17 +19,31 @@
     /// slot is the 'object'. Thus dereferencing X (via LoadObject) returns slot.MakeValueTypeCopy().
     ///
     /// 'X' is used by the code that handles method parameters of unknown type ('object').
+    ///
+    /// When X is created from a slot that is already a box, the box has an identity of its own
+    /// which must survive marshaling. X therefore remembers the box and hands it back from
+    /// TryAutoMarshal for as long as the value cannot have changed through X. Once the value has
+    /// been written, or handed out in a form that can be written, the box may be out of date,
+    /// and marshaling creates a new box from the current value instead.
     /// </summary>
     internal class ReferenceToValueTypeSlot : DefaultSlot
     {
         Slot m_slot;
+
+        // True if this reference was created from a box, and so may be marshaled to a reference
+        // type. This never changes, even after m_originalBox has been released.
         bool m_fBox;
+
+        // The box this reference was created from, or null if there was none or if it may no
+        // longer agree with m_slot. See ReleaseOriginalBox.
+        Slot m_originalBox;
 
         internal ReferenceToValueTypeSlot(Slot slot) : base(slot.Host)
         {
             if (slot.IsBox)
             {
                 m_fBox = true;
+                m_originalBox = slot;
                 m_slot = slot.GetUnboxValue();
             }
             else
@@ -40,6 +54,8 @@
 
         internal override Slot TryExecute(VirtualMachine virtualMachine, Microsoft.VisualStudio.Debugger.Metadata.MethodBase method, CallArgs callArguments, out bool useInterpreter)
         {
+            // A method of a value type may modify its own fields.
+            ReleaseOriginalBox();
             return ((DefaultSlot)m_slot).TryExecute(virtualMachine, method, callArguments, out useInterpreter);
         }
 
@@ -52,6 +68,13 @@
         {
             if (m_fBox && !expected.IsValueType && !expected.IsPointer && !expected.IsByRef)
             {
+                // Preserve object identity while the box is known to hold the current value.
+                if (m_originalBox != null)
+                {
+                    return m_originalBox;
+                }
+
+                // The value may have changed since it was unboxed, so box what it holds now.
                 return Utility.Box(null, m_slot);
             }
 
@@ -60,26 +83,39 @@
 
         public override Slot LoadIndirect()
         {
+            // The caller receives the slot itself, not a copy, and is able to write to it.
+            ReleaseOriginalBox();
             return m_slot;
         }
 
         public override void StoreIndirect(Slot value)
         {
+            ReleaseOriginalBox();
             DefaultHostUtility.DeepCopyFieldsOfValueType(value, m_slot);
         }
 
         public override Slot GetField(Microsoft.VisualStudio.Debugger.Metadata.FieldInfo field)
         {
+            // The slot of a value type field may be storage nested inside m_slot. A reference
+            // field only leads to another object, so reading it leaves the box up to date.
+            if (field.FieldType.IsValueType)
+            {
+                ReleaseOriginalBox();
+            }
+
             return m_slot.GetField(field);
         }
 
         public override void SetField(Slot value, Microsoft.VisualStudio.Debugger.Metadata.FieldInfo field)
         {
+            ReleaseOriginalBox();
             m_slot.SetField(value, field);
         }
 
         public override Slot GetFieldAddress(Microsoft.VisualStudio.Debugger.Metadata.FieldInfo field)
         {
+            // The field can be written through its address at any later time.
+            ReleaseOriginalBox();
             return m_slot.GetFieldAddress(field);
         }
 
@@ -106,7 +142,20 @@
         }
         public override VirtualAddress GetVirtualAddress()
         {
+            // The value can be written through its address at any later time.
+            ReleaseOriginalBox();
             return m_slot.GetVirtualAddress();
+        }
+
+        /// <summary>
+        /// Forgets the box this reference was created from. This must be called before m_slot is
+        /// written, and before anything is handed out through which m_slot can be written later.
+        /// From then on TryAutoMarshal boxes the current value of m_slot, because a write to
+        /// m_slot is not guaranteed to reach the original box.
+        /// </summary>
+        private void ReleaseOriginalBox()
+        {
+            m_originalBox = null;
         }
     }
 }
